The web content export runs for many frames and says nothing about its progress. If one item cannot be turned into JSON, the exception does not say which output file or which item was involved, and an empty file is left behind. There is also no record of how many old files were cleared, how many items went into each file, how many files were copied, or whether the run reached its end. Please make the export report these things in the Unity console, so a bad or partial export can be traced. The exported content and existing exceptions must stay as they are.

The export is a coroutine that starts one inner coroutine per output file. `saveData` opens its `StreamWriter` first, then yields a frame per item, hands each item to `objectSerializeDelegate`, and writes the whole JSON only after the last one. None of these steps leaves a trace in the console. From the outside, a long export, a stalled one and one that produced almost nothing look the same.

The worst case is an item whose serialisation throws. The writer has already truncated the file and nothing has been written to it, so an empty file remains. Unity reports the exception, but that report carries neither `outputFilename` nor the position in the collection. The same delegate code can probably serve more than one file, so a stack trace alone does not settle which one was being built. The useful context exists only inside the loop, and that is where I want to report it.

I put a try/catch around the delegate call alone, log the file name and zero-based index, and rethrow with a bare `throw`. C# forbids a `yield return` inside a try block that has a catch clause, so a wider catch around the loop would not compile, and the frame wait has to stay outside. Skipping the bad item and carrying on is tempting, but it would publish a file with content silently missing, which is a change of result and not a diagnostic. I also leave the item's own text out of the message, because calling `ToString` on an object that has just failed could raise a second exception and hide the first.

Take three items going to `lifts.json`, where the second one throws. At present the console shows only the exception and the file is empty. With the new lines an error comes first: "WebObjects: lifts.json failed at item index 1; the file is left empty", and then the same exception travels on. If all three succeed, the present code is silent, while the new code logs that it wrote 3 items to `lifts.json`, with the character count and the seconds taken. The text passed to `writer.Write` is still the result of `rootJson.ToJson()`; I only hold it in a local so its length can be reported.

An empty collection deserves a thought. `rootJson` is then never added to, and what `ToJson` returns for an untouched `JsonData` is up to LitJson, which I would have to check. The summary reads 0 items beside the real character count, so whatever comes out can at least be seen. Another limit is that an exception raised by the collection's own enumerator falls outside the catch and gets no index; the delegate is the likelier culprit, and I keep the guard narrow.

In `SaveJson` the cleanup and the copy each walk a `GetFiles` result. I keep that array in a local, loop over it as before, and log its length and the folder. The copy still overwrites same-named files. The count is logged only after the loop, so a failed copy never claims success.

For the overall outcome I set `completed` as the last statement of the try block and check it in the `finally`, after both `AtlasJsonExt` flags are restored, so that logging cannot get in the way of the restore. A failed copy, for instance, gives a warning that the export stopped early. This does not catch everything: when an inner coroutine throws, Unity probably never resumes the outer one, so its `finally` would not run. That is why the error inside `saveData` must stand on its own. The cleanup happens before the try, so a failed delete does not produce the closing warning either.

The digitiser waits on `SaveJson` through `StartCoroutine`, and neither the signature nor the yields change, so it keeps working as it does. A test should pin down that a throwing delegate logs the file name and index and still lets the original exception out, that the written text equals `ToJson()` for good items, and that a copy failure ends with the early-stop warning and with both flags back at their old values.

@@ -36,15 +36,31 @@
         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(Path.Combine(directory, outputFilename)))
         {
 			JsonData rootJson = new JsonData();
+            int itemIndex = 0;
+            float startTime = Time.realtimeSinceStartup;
             foreach (TObjectType item in collection)
             {
                 yield return null;
-                objectSerializeDelegate(item, rootJson);
+                try
+                {
+                    objectSerializeDelegate(item, rootJson);
+                }
+                catch (Exception)
+                {
+                    // The exception itself does not tell which file and item it belongs to.
+                    Debug.LogError(string.Format("WebObjects: {0} failed at item index {1}; the file is left empty",
+                        outputFilename, itemIndex));
+                    throw;
+                }
+                itemIndex++;
             }
 			
-			writer.Write(rootJson.ToJson());
+			string json = rootJson.ToJson();
+			writer.Write(json);
             writer.Flush();
             writer.Close();
+            Debug.Log(string.Format("WebObjects: wrote {0} items ({1} characters) to {2} in {3:F1}s",
+                itemIndex, json.Length, outputFilename, Time.realtimeSinceStartup - startTime));
         }        
     }
     
@@ -69,9 +85,16 @@
         {
             // Only top-level files are deleted, so output from an earlier run cannot reach the
             // copy step; subfolders stay.
-            foreach (string file in System.IO.Directory.GetFiles(directory))
+            string[] oldFiles = System.IO.Directory.GetFiles(directory);
+            foreach (string file in oldFiles)
                 System.IO.File.Delete(file);
+            Debug.Log(string.Format("WebObjects: deleted {0} old files from {1}",
+                oldFiles.Length, directory));
         }
+        // Set as the last step of the try block, so the finally block can tell a full run from one
+        // that was cut short.
+        bool completed = false;
+        float startTime = Time.realtimeSinceStartup;
         try
         {
             // Each yield waits for that file to finish, so the files are written one after another
@@ -125,15 +148,26 @@
             }
             // Copies every file now in the folder and overwrites same-named files in the
             // destination; other files already there are left alone.
-            foreach (string file in Directory.GetFiles(directory))
+            string[] outputFiles = Directory.GetFiles(directory);
+            foreach (string file in outputFiles)
             {
 				File.Copy(file, Path.Combine(copyDirectory, Path.GetFileName(file)), true);
 			}
+            Debug.Log(string.Format("WebObjects: copied {0} files to {1}",
+                outputFiles.Length, copyDirectory));
+            completed = true;
         }
         finally
         {
             AtlasJsonExt.UseLocalCoordinates = oldLocalCoordinates;
             AtlasJsonExt.UseSmoothedLines = oldUseSmoothedLines;
+            float seconds = Time.realtimeSinceStartup - startTime;
+            if (completed)
+                Debug.Log(string.Format("WebObjects: export finished in {0:F1}s", seconds));
+            else
+                Debug.LogWarning(string.Format(
+                    "WebObjects: export stopped early after {0:F1}s; files from {1} may be incomplete or not copied",
+                    seconds, directory));
         }
     }
 }
